The script-clicking helper in the stored-scripts tests silently does nothing when no menu item carries the requested path, so a test can pass without running anything. It should fail loudly instead. The tests should also confirm that scripts which run successfully stay in the stored list.

`ClickScript` opens `toolStripDropDownButton1` and walks its `DropDownItems`, clicking the first item whose `Tag` equals the path. If nothing matches, the loop just ends and the drop-down is hidden. That is a gap for any test that asserts an absence or a count. If the menu ever tagged items differently, for example with a rooted path instead of the stored "mls.cs", a test could still pass on zero effect. The missing-file test is one such case: it checks that the entry is gone from `storedScripts`. I want the helper to record whether it clicked something and to assert on that after hiding the drop-down, with a message that names the path. Throwing inside the loop is not an option, because it would leave the drop-down open.

The other gap is the counterpart of the missing-file test. That test pins that a script whose file is missing is reported and dropped from `Properties.Settings.Default.storedScripts`. Nothing pins that a script which runs fine is left alone. At the end of `StoredScriptsRunFromTheMenuInSyncAndAsyncMode`, after the wait for four results, I check that the collection still holds two entries, "mls.cs" at index 0 and "mls.vb" at index 1. Those are the entries and the order the test added. Checking after the async wait covers both modes in one place, because both sync runs have finished by then as well.

On edge cases: the missing-file test clicks "mlgone.cs", which is stored before the drop-down opens, so it still finds its item. Its assertions on the message already depend on the click happening. Take `ClickScript(mainForm, "nothere.cs")`. Today it returns quietly. With the assertion it fails with "No script item is tagged nothere.cs". `ClickScript(mainForm, "mls.cs")` clicks as before and passes.

I am not changing how items are matched. Matching stays by `Tag` and stops at the first match, and I update the comment so it no longer says that an unmatched path simply runs nothing. No existing assertion is loosened.

@@ -44,15 +44,18 @@
 		{
 			ToolStripDropDownButton button = MLTestHelper.Field<ToolStripDropDownButton>(mainForm, "toolStripDropDownButton1");
 			button.ShowDropDown();
+			bool clicked = false;
 			foreach (ToolStripItem item in button.DropDownItems) {
 				// Items are matched by Tag against the path as stored, and only the first match is
-				// clicked. If no item matches, nothing runs.
+				// clicked. A path with no matching item fails the test instead of running nothing.
 				if (path.Equals(item.Tag)) {
 					item.PerformClick();
+					clicked = true;
 					break;
 				}
 			}
 			button.HideDropDown();
+			Assert.True(clicked, "No script item is tagged " + path);
 		}
 
 		private static int Results(MLMainForm mainForm, string text)
@@ -88,6 +91,11 @@
 				// In async mode results arrive later, so the test waits until both scripts have
 				// two results each, four in all.
 				Assert.True(MLTestHelper.PumpUntil(delegate { return Results(mainForm, "T") + Results(mainForm, vbTitle) == 4; }, 20000));
+				// Scripts that run without error stay in the stored scripts, in their order, in
+				// both modes.
+				Assert.Equal(2, Properties.Settings.Default.storedScripts.Count);
+				Assert.Equal("mls.cs", Properties.Settings.Default.storedScripts[0]);
+				Assert.Equal("mls.vb", Properties.Settings.Default.storedScripts[1]);
 			});
 		}
 
